Symbol heights in the printer metrics do not match what is measured for their widths. Every symbol reports the text font's line height, even when its own font is taller, so tall glyphs can get too little room. In device mode a wide image has its width limited while its height stays full, so its proportions are lost.

A font symbol should report at least its own font's height and never less than a text line. A width-limited image should shrink in height to match. Symbol widths, text sizes and the line height of an empty symbol must stay as they are.

The metrics class answers three questions about a symbol: its width, its height and both together. The width is worked out with care, and the height is not worked out at all. GetSymbolHeight takes a Symbol, ignores it and returns GetTextHeight("X"). GetSymbolSize then puts that number next to a width that comes from an entirely different calculation.

For a symbol with a FontFamily, the mismatch is plain. GetSymbolWidth creates a separate font through CreateSymbolFont and measures the symbol's character with it. The height, however, comes from measuring "X" in RenderingFont. Two families at equal point size need not have equal line heights, and pictorial fonts often differ from text faces. When the symbol font is the taller one, the reported box is too low for the glyph.

For an image the fault appears only in device mode. The image is scaled to the text height, and its width follows from the aspect ratio. That width is then held to 255 pixels converted at LayoutG.DpiX. Once the limit applies, the width is smaller than the ratio asks for, but GetSymbolHeight still returns the whole text height. The pair no longer describes the picture. Code that fills this box would squeeze the image horizontally, though I still have to check how the drawing side uses it.

The root cause is that width and height are computed independently, while for a symbol they belong together. The height of a limited image depends on how far its width was cut, and the height of a glyph comes from the very same measurement that gives its width. So I make GetSymbolSize the place where the decision is taken, and let GetSymbolWidth and GetSymbolHeight each read one side of its result. They then cannot drift apart again.

A smaller option would be to leave GetSymbolWidth alone and teach GetSymbolHeight the same branches. That would repeat the precedence of Image over FontFamily, the device mode test and the creation of the symbol font in a second method. The image case would even have to recompute the unlimited width just to learn the ratio. Splitting the work by kind of symbol, with one method for images and one for font glyphs, reads better and keeps each rule in one spot.

The image method starts exactly as the current code does, with the text height and that height times Image.Width over Image.Height. Only when device mode is set and the width exceeds the limit does it scale the height by the limit over the width, and then it sets the width to the limit. An image whose width equals the limit is left untouched, which is also what scaling by one would give.

Take an image of 1000 by 200 pixels, a text height of 300 twips and a LayoutG resolution of 300 DPI, assuming the usual 1440 twips to the inch. The unlimited width is 1500 twips and the limit is 1224. The present code reports 1224 by 300, a ratio of about 4.1 for a picture whose ratio is 5. With the new code the size is 1224 by 244.8, which is a ratio of 5 again. Outside device mode both give 1500 by 300.

The font method measures the character once with the symbol font and keeps both dimensions in pixels. The width goes through the same 255 pixel limit before conversion at G.DpiX, so its value does not move. The height is converted at G.DpiY, as the text height is, and the larger of that and the text height is returned.

With G at 96 DPI, suppose "X" measures 20 pixels high in the rendering font and the symbol font gives 26. The present code answers 300 twips, and the new code answers 390. If the symbol font gives only 16 pixels, its own height would be 240, but the answer stays 300. I want that lower bound because a line holding nothing but a small symbol would otherwise probably become shorter than its neighbours. It also covers a character that measures with no height.

I do not scale a glyph's height when its width hits the limit. The glyph is measured at the size its font has, and nothing in this calculation changes that font, so a smaller height would claim a reduction that does not take place. An image is different because it is fitted to a box, and the box is what we report. That is why the two kinds follow different rules here.

One oddity stays on purpose. The image limit is converted at LayoutG's resolution, while the glyph limit is applied to pixels on G. If the two graphics differ in DPI, the limits differ in twips as well. Settling on one would alter widths, and with them probably line breaks, which is a separate question from heights. I only give the number 255 a name, since two methods now share it, and keep each conversion as it is.

A symbol with neither an image nor a font family has width 0 and the text height today. I keep that pair explicitly, so an empty symbol does not flatten its line. One side effect is that GetSymbolHeight now looks into the symbol, so it needs a real one, just as GetSymbolWidth always has. Asking for a font symbol's height also creates and disposes a font, which is a modest cost.

Text measurement and glyph measurement use the same MeasureString call with the same empty layout size and string format, so I move that call into a small helper that takes the font. GetTextWidth and GetTextHeight go through it and convert at the same DPI as before, so their results are unchanged. DataLabelCellLayoutManager constructs this class with just the render parameters, and that constructor call is unaffected. The introductory comment on the 255 pixel cap needs to mention heights too.

Tests should pin the pair, not just single numbers. In device mode a very wide image should keep its own ratio within rounding and have exactly the old width, and a narrow one should keep the full text height. A glyph from a taller family should report more than GetTextHeight, and one from a shorter family exactly that. An empty symbol should give 0 by the text height. In every case GetSymbolWidth and GetSymbolHeight should equal the two sides of GetSymbolSize.

@@ -4,7 +4,8 @@
  * The rendering font is resolved once in the constructor and then reused for every measurement, so
  * one instance serves one set of RenderParams. Text is measured on RenderParams.G, while barcode
  * draw sizes use RenderParams.LayoutG. When RenderParams.IsDeviceMode is set, symbol widths are
- * capped at 255 pixels.
+ * capped at 255 pixels, and the height of a capped image shrinks with its width. A symbol drawn
+ * from a font reports the height of that font, but never less than the height of a text line.
  */
 using System.Drawing;
 using System;
@@ -17,6 +18,11 @@
         : DataLabelCellMetricsBase, IDataLabelCellMetrics
     {
         /// <summary>
+        /// The widest symbol, in pixels, when RenderParams.IsDeviceMode is set.
+        /// </summary>
+        private const float MaxDeviceSymbolWidthPx = 255f;
+
+        /// <summary>
         /// Set only in the constructor. The same instance is returned by RenderingFont and
         /// GetRenderingFont, so callers share it.
         /// </summary>
@@ -39,8 +45,7 @@
         /// </summary>
         public float GetTextWidth(string text)
         {
-            return Tools.ToTwips(RenderParams.G.MeasureString(
-               text, RenderingFont, new Size(0, 0), Tools.GetStringFormat()).Width, RenderParams.G.DpiX);
+            return Tools.ToTwips(MeasurePixels(text, RenderingFont).Width, RenderParams.G.DpiX);
         }
 
         /// <summary>
@@ -49,13 +54,22 @@
         /// </summary>
         public float GetTextHeight(string text)
         {
-            return Tools.ToTwips(RenderParams.G.MeasureString(
-                "X", RenderingFont, new Size(0, 0), Tools.GetStringFormat()).Height, RenderParams.G.DpiY);
+            return Tools.ToTwips(MeasurePixels("X", RenderingFont).Height, RenderParams.G.DpiY);
         }
 
         public SizeF GetTextSize(string text)
         {
             return new SizeF(GetTextWidth(text), GetTextHeight(text));
+        }
+
+        /// <summary>
+        /// Measures text in the given font on RenderParams.G. The result is in pixels, so the
+        /// caller converts each side at the DPI of its own axis.
+        /// </summary>
+        private SizeF MeasurePixels(string text, Font font)
+        {
+            return RenderParams.G.MeasureString(
+                text, font, new Size(0, 0), Tools.GetStringFormat());
         }
 
         public float GetBarcodeWidth(string barcodeText, BarcodeType barcodeType)
@@ -102,53 +116,61 @@
         }
 
         /// <summary>
-        /// An Image takes precedence over FontFamily, and a symbol with neither measures 0.
+        /// The width of GetSymbolSize. A symbol with neither Image nor FontFamily measures 0.
         /// </summary>
         public float GetSymbolWidth(Symbol symbol)
         {
-            float width;
-            if (symbol.Image != null)
-            {
-                float symbolHeight = GetTextHeight("X");
-                if (RenderParams.IsDeviceMode)
+            return GetSymbolSize(symbol).Width;
+        }
+
+        /// <summary>
+        /// Scales the image to the height of a text line. If that makes it too wide in device
+        /// mode, both sides shrink together, so the image keeps its aspect ratio.
+        /// </summary>
+        private SizeF GetImageSymbolSize(Symbol symbol)
+        {
+            float height = GetTextHeight("X");
+            float width = height * symbol.Image.Width / symbol.Image.Height;
+
+            if (RenderParams.IsDeviceMode)
+            {
+                // The cap is converted to twips at LayoutG.DpiX, because the width is already
+                // in twips here.
+                float maxWidth = Tools.ToTwips(MaxDeviceSymbolWidthPx, RenderParams.LayoutG.DpiX);
+                if (width > maxWidth)
                 {
-                    // The cap of 255 pixels is converted to twips at LayoutG.DpiX and compared
-                    // with a width that is already in twips, scaled from the text height by the
-                    // image's aspect ratio.
-                    return Math.Min(Tools.ToTwips(255f, RenderParams.LayoutG.DpiX),
-                        symbolHeight * symbol.Image.Width / symbol.Image.Height);
+                    height = height * maxWidth / width;
+                    width = maxWidth;
                 }
-                else
-                {
-                    return symbolHeight * symbol.Image.Width / symbol.Image.Height;
-                }
-            }
-            else if (symbol.FontFamily != null)
-            {
-                // The derived font is disposed as soon as the measurement is done.
-                using (Font symbolFont = CreateSymbolFont(symbol, RenderingFont))
-                {
-                    if (RenderParams.IsDeviceMode)
-                    {
-                        // Here the cap applies to the pixel width before conversion, whereas the
-                        // image branch caps after conversion.
-                        width = Tools.ToTwips(Math.Min(255, 
-                            RenderParams.G.MeasureString(symbol.Char.ToString(), symbolFont, 
-                            new Size(0, 0), Tools.GetStringFormat()).Width), RenderParams.G.DpiX);
-                    }
-                    else
-                    {
-                        width = Tools.ToTwips(
-                            RenderParams.G.MeasureString(symbol.Char.ToString(), symbolFont, 
-                            new Size(0, 0), Tools.GetStringFormat()).Width, RenderParams.G.DpiX);
-                    }
-                }
-            }
-            else
-            {
-                return 0;
-            }
-            return width;
+            }
+            return new SizeF(width, height);
+        }
+
+        /// <summary>
+        /// Measures the symbol's character in its own font. The height is that of the symbol font
+        /// or of a text line, whichever is larger, so a small symbol never lowers its line.
+        /// </summary>
+        private SizeF GetFontSymbolSize(Symbol symbol)
+        {
+            SizeF sizePx;
+            // The derived font is disposed as soon as the measurement is done.
+            using (Font symbolFont = CreateSymbolFont(symbol, RenderingFont))
+            {
+                sizePx = MeasurePixels(symbol.Char.ToString(), symbolFont);
+            }
+
+            float widthPx = sizePx.Width;
+            if (RenderParams.IsDeviceMode)
+            {
+                // Here the cap applies to the pixel width before conversion, whereas images are
+                // capped after conversion. The font keeps its size, so the height is not scaled.
+                widthPx = Math.Min(MaxDeviceSymbolWidthPx, widthPx);
+            }
+
+            float symbolFontHeight = Tools.ToTwips(sizePx.Height, RenderParams.G.DpiY);
+            return new SizeF(
+                Tools.ToTwips(widthPx, RenderParams.G.DpiX),
+                Math.Max(GetTextHeight("X"), symbolFontHeight));
         }
 
         /// <summary>
@@ -177,14 +199,30 @@
             }
         }
 
+        /// <summary>
+        /// The height of GetSymbolSize, which can differ from the height of a text line.
+        /// </summary>
         public float GetSymbolHeight(Symbol symbol)
         {
-            return GetTextHeight("X");
-        }
-
+            return GetSymbolSize(symbol).Height;
+        }
+
+        /// <summary>
+        /// Width and height are worked out together, because each can depend on the other. An
+        /// Image takes precedence over FontFamily. A symbol with neither has no width but keeps
+        /// the height of a text line.
+        /// </summary>
         public SizeF GetSymbolSize(Symbol symbol)
         {
-            return new SizeF(GetSymbolWidth(symbol), GetSymbolHeight(symbol));
+            if (symbol.Image != null)
+            {
+                return GetImageSymbolSize(symbol);
+            }
+            if (symbol.FontFamily != null)
+            {
+                return GetFontSymbolSize(symbol);
+            }
+            return new SizeF(0, GetTextHeight("X"));
         }
 
         public Font GetRenderingFont()
